The catalog code in BundleLibrary reaches into the nested ID-then-tag dictionaries awkwardly. It tests with ContainsKey and then indexes the same keys again, sometimes several times in a row. The get-or-create of an ID's inner dictionary is written out by hand in both AddLocalBundleInfo and MergeDictionary. This makes these methods harder to read and easy to get subtly wrong when someone edits them.

GetBundleInfo already reads the catalog in a cleaner single-lookup style. The rest of the catalog access should follow it. Behaviour, version bumps and return values must stay exactly as they are.

Today AddLocalBundleInfo first checks `_bundles.ContainsKey(bundleLowerID) == false` and stores a new BundleDictionary. It then tests `_bundles[bundleLowerID].ContainsKey(bundleLowerTag) == true`. On the replace path it indexes `_bundles[bundleLowerID][bundleLowerTag]` once to unload the bundle and once more to overwrite it. That is up to four lookups of the same outer key in a few lines.

MergeDictionary has the same shape. It uses `_bundles.ContainsKey(bundleID) && _bundles[bundleID].ContainsKey(bundleTag)` followed by `_bundles[bundleID][bundleTag]`. Its else branch repeats the "create the inner dictionary if it is missing" block before assigning through two indexers. None of this is wrong, but it is the check-then-index idiom. The catalog's own GetBundleInfo already uses the clearer form with `_bundles.TryGetValue(bundleIDParts, out bundleDictionary)`.

I want every catalog access in these two methods to fetch each level once and keep the result in a local. The repeated get-or-create block becomes a single private helper, GetOrCreateBundleDictionary. It takes a lowercased ID, tries the outer dictionary, and on a miss creates and stores an empty BundleDictionary before returning it. Both AddLocalBundleInfo and the new-info branch of MergeDictionary call it. The existing-info check in MergeDictionary becomes a chained pair of TryGetValue calls that yields the inner dictionary and the BundleInfo directly.

I could inline TryGetValue in each place instead of adding a helper. But the create-if-missing block is the part that is duplicated, and a helper removes that duplication while staying private. I also considered leaving MergeDictionary's else branch alone and only tidying the lookup. That would keep one of the two copies of the pattern I am trying to remove. No public member changes. BundleInfos still exposes the same `_bundles` object, so code that enumerates it sees the same content.

Order and side effects must be preserved exactly. In AddLocalBundleInfo the inner dictionary is still created before the tag check, whether or not an info is finally stored, just as before. On the replace path the existing info is unloaded with `UnloadBundle(true)` before the new BundleInfo is written, and `_dictionaryVersion` is bumped only in the replace and add cases. In MergeDictionary the definite-assignment rules matter. `bundleInfo` is only read inside the true branch of the && condition, where the compiler knows it is assigned. The else branch uses the helper rather than the possibly-null `bundleDictionary` local. That matters when the ID is absent, because the first TryGetValue leaves that local null.

An ID whose infos were all removed by an earlier remote merge keeps an empty inner dictionary. The helper simply returns and reuses it, which is exactly what the old ContainsKey check did.

Take AddLocalBundleInfo("Hero", "HD", ...) on an empty catalog, without tags in file names:
- The old code stores an empty dictionary under "hero", finds no "hd", stores the new info and bumps the version by one.
- The new code gets the same empty dictionary from the helper, TryGetValue on "hd" fails, and the same info is stored with the same bump.
- Calling it again with replaceIfAlreadyIn false finds the info under "hd" and does nothing in both versions.

In MergeDictionary, consider an entry with ID "Hero" and tag "SD" when "hero" exists with only "hd":
- Both versions miss the tag, count one modification and store a new info under "hero"/"sd".
- The old code reaches that store after four outer lookups. The new code needs two: the failed chained lookup and the helper.

A test should pin down three things:
- DictionaryVersion after adding, re-adding without replace, and replacing.
- That a replaced info has had UnloadBundle(true) called on the old instance.
- That MergeDictionary still returns the same modification count for mixed-case IDs and tags, for both new and updated entries.

The counts FindNewContent derives afterwards should come out identical.

@@ -434,20 +434,18 @@
 		// Keys are lowercased while the BundleInfo keeps the caller's original ID and tag.
 		string bundleLowerID = id.ToLowerInvariant();
 		string bundleLowerTag = tag.ToLowerInvariant();
-		if (_bundles.ContainsKey(bundleLowerID) == false)
-		{
-			_bundles[bundleLowerID] = new BundleDictionary();
-		}
+		BundleDictionary bundleDictionary = GetOrCreateBundleDictionary(bundleLowerID);
+		BundleInfo existingInfo;
 		// An existing ID and tag is left untouched, with no version bump, unless
 		// replaceIfAlreadyIn is set.
-		if (_bundles[bundleLowerID].ContainsKey(bundleLowerTag) == true)
+		if (bundleDictionary.TryGetValue(bundleLowerTag, out existingInfo))
 		{
 			if (replaceIfAlreadyIn)
 			{
 				// Unload the current bundle or object if already loaded
-				_bundles[bundleLowerID][bundleLowerTag].UnloadBundle(true);
+				existingInfo.UnloadBundle(true);
 				// Replace the info in the bundle dictionary
-				_bundles[bundleLowerID][bundleLowerTag] = new BundleInfo(id, tag, bundlePath, bundleType, assetType, true, false, true, version, 0, System.DateTime.MinValue, tags, dependencies, nestedObjects);
+				bundleDictionary[bundleLowerTag] = new BundleInfo(id, tag, bundlePath, bundleType, assetType, true, false, true, version, 0, System.DateTime.MinValue, tags, dependencies, nestedObjects);
 				// New dictionary replaced, increment version
 				++_dictionaryVersion;
 			}
@@ -457,7 +455,7 @@
 			// Going by the argument order of the constructor calls in MergeDictionary, the info is
 			// marked as a direct path, not initial and local, with size 0 and last use
 			// DateTime.MinValue.
-			_bundles[bundleLowerID][bundleLowerTag] = new BundleInfo(
+			bundleDictionary[bundleLowerTag] = new BundleInfo(
 				id,
 				tag,
 				bundlePath,
@@ -478,6 +476,20 @@
 	}
 	#endregion
 	#region Private implementation details
+	/// <summary>
+	/// Returns the infos stored under a lowercased bundle ID, creating and storing an empty
+	/// dictionary first when the ID is not in the catalog yet.
+	/// </summary>
+	private BundleDictionary GetOrCreateBundleDictionary(string bundleLowerID)
+	{
+		BundleDictionary bundleDictionary;
+		if (!_bundles.TryGetValue(bundleLowerID, out bundleDictionary))
+		{
+			bundleDictionary = new BundleDictionary();
+			_bundles[bundleLowerID] = bundleDictionary;
+		}
+		return bundleDictionary;
+	}
 	/// <summary>
 	/// Merges the initial dictionary, either as a UnityBundleDictionary asset from Resources or
 	/// through a temporary BundleInfo, and sets its loaded flag when done.
@@ -809,9 +821,10 @@
 				// Every accepted ID and tag is recorded so the remote pass below knows which infos
 				// the dictionary still lists.
 				idTagPairs.Add(new KeyValuePair<string, string>(bundleID, bundleTag));
-				if (_bundles.ContainsKey(bundleID) && _bundles[bundleID].ContainsKey(bundleTag))
-				{
-					BundleInfo bundleInfo = _bundles[bundleID][bundleTag];
+				BundleDictionary bundleDictionary;
+				BundleInfo bundleInfo;
+				if (_bundles.TryGetValue(bundleID, out bundleDictionary) && bundleDictionary.TryGetValue(bundleTag, out bundleInfo))
+				{
 
 					// by default versioning system is based on number
 					bool localBasedSystemNeedsUpdate = otherVersion > bundleInfo.LocalVersion;
@@ -852,11 +865,7 @@
 				{
 					// An unknown ID or tag always counts as a change and creates a new info.
 					++numOfModification;
-					if (!_bundles.ContainsKey(bundleID))
-					{
-						_bundles[bundleID] = new BundleDictionary();
-					}
-					_bundles[bundleID][bundleTag] = new BundleInfo(
+					GetOrCreateBundleDictionary(bundleID)[bundleTag] = new BundleInfo(
 						dictionaryEntry.ID,
 						dictionaryEntry.Tag,
 						dictionaryEntry.Path,
